When a test cannot find a player's Model child, it fails with a bare NullReferenceException. The move-stick test's boolean checks also fail with only "Assert.True() Failure". Failures should say which player or flag was wrong and where the player actually ended up.

The Model helper chains `player.transform.Find("Model").GetComponent<Aniestados>()` in one expression. Its doc comment admits that a missing child makes it throw rather than return null. That throw is a NullReferenceException from inside the helper. It does not name the player, and it does not say whether the Model child or its Aniestados component is the missing piece. Many tests go through this helper, so any prefab change would show up as the same uninformative crash in all of them. The move-stick test has the same weakness in its boolean checks. `Assert.True(Joystick.AniRun)`, the Player_Run animation check, `position.z > 1.5f` and `Assert.True(Joystick.AniIdle)` carry no message. If the player only reaches z = 1.2, the report says nothing about that 1.2.

I am splitting the helper into two steps and asserting after each one with xunit's `Assert.True(bool, string)`. A missing child then reads "<name> has no Model child", and a missing component reads "<name>'s Model has no Aniestados". I use `!= null` so that Unity's overloaded equality also catches its fake-null components. A `?.` chain would not do this, and it would also hide the failure as a null return. The doc comment has to change, because the helper now fails with a message instead of throwing a bare NullReferenceException. Callers that pass a valid player get the same component back as before.

For the movement test I follow the style the turn test already uses, where `"turned right: " + forward` puts the actual vector in the failure. The z check becomes `"moved forward: " + player.transform.position`, so a stall at (0.0, 1.0, 1.2) shows up in the report. The two Joystick flags each get a message saying when they were expected. The animation check currently repeats `transform.Find("Model")` by hand. I route it through `Model(player).GetComponent<Animation>()`, so that a missing child gets the same clear message. Because Aniestados sits on the Model object, the same Animation component is found.

No condition changes. Every check passes and fails on exactly the same inputs as before. Only the failure text differs, plus the exception type when the Model child or its Aniestados is missing: an assertion failure instead of a NullReferenceException.

@@ -14,10 +14,17 @@
 	const float StickX = 147, StickForward = 480;
 
 	/// <summary>
-	/// transform.Find returns null for a missing Model child, so this throws rather than returning
-	/// null.
+	/// transform.Find returns null for a missing Model child, so this fails with a message naming
+	/// the player and the missing piece rather than returning null.
 	/// </summary>
-	static Aniestados Model(GameObject player) { return player.transform.Find("Model").GetComponent<Aniestados>(); }
+	static Aniestados Model(GameObject player)
+	{
+		Transform model = player.transform.Find("Model");
+		Assert.True(model != null, player.name + " has no Model child");
+		Aniestados states = model.GetComponent<Aniestados>();
+		Assert.True(states != null, player.name + "'s Model has no Aniestados");
+		return states;
+	}
 
 	[Fact]
 	public void Respawn_spawns_the_picked_player_and_ten_documents()
@@ -53,18 +60,18 @@
 		Engine.Hold(StickX, StickForward);
 		Engine.Run(0.5f);
 		Assert.Equal(CharacterState._Run, Model(player)._characterState);
-		Assert.True(Joystick.AniRun);
-		Assert.True(player.transform.Find("Model").GetComponent<Animation>().IsPlaying("Player_Run"));
+		Assert.True(Joystick.AniRun, "AniRun while the stick is held");
+		Assert.True(Model(player).GetComponent<Animation>().IsPlaying("Player_Run"), "Player_Run playing while the stick is held");
 		// Exactly one looping steps line means the sound started once, not on every frame of the
 		// hold.
 		Assert.Equal(1, Play.Logged("Model plays steps (loop)"));
-		Assert.True(player.transform.position.z > 1.5f);
+		Assert.True(player.transform.position.z > 1.5f, "moved forward: " + player.transform.position);
 
 		// One frame after release is enough for the state to fall back to idle.
 		Engine.Release();
 		Engine.Frame();
 		Assert.Equal(CharacterState._Idle, Model(player)._characterState);
-		Assert.True(Joystick.AniIdle);
+		Assert.True(Joystick.AniIdle, "AniIdle one frame after release");
 	}
 
 	[Fact]
